When a dragged player is turned away by a training slot, or a slot's Mannschaftsteil has no matching icon, nothing records it. Both cases should leave a console message naming the slot and the values involved, so wrong slot setups can be diagnosed. Gameplay stays unchanged.

Two outcomes on a training slot are silent today. When a drop is invalid, the OnDropInvalid handler only calls ResetHighlight, so the slot goes back to its stored colour and nothing says what it demanded or what it was offered. In SetIcon, the switch ends after the Sturm case, so any Mannschaftsteil outside the listed cases falls through and the icon keeps whatever sprite it had. On screen that looks like a wrong or missing icon, with no hint that the value was the cause.

I put the drop message in OnDropInvalid and not in the validity check or the invalid-hover handler. Those probably run while the card is still being dragged and could flood the console, whereas an invalid drop is one finished user action. It is a normal event, so it gets a plain log entry. An unmatched Mannschaftsteil is a setup fault, so it gets a warning. Both pass the slot as context, so clicking the entry in the editor highlights it in the Hierarchy. I read the SlotConfig field for the requirement and print Mannschaftsteil or Position depending on its Type.

Take a slot of type Mannschaftsteil with value Tor and a player with Entity.Id 17 who plays as a striker. Now the drop resets the tint and leaves no trace; afterwards the tint resets the same way and the console names the slot, "Mannschaftsteil: Tor", player 17 and that player's position. For SetIcon, Sturm still assigns SturmSprite and logs nothing, while an undefined value such as (Mannschaftsteil)99 still leaves the sprite alone but now produces a warning containing 99.

The log must not disturb the drop itself, so ResetHighlight stays first and the handler returns quietly when the dragged object has no provider config or no player. The summary on SetIcon has to mention the warning too. A test should pin that a rejected drop logs once and restores the highlight, that a dragged object without a player logs nothing, and that an unlisted Mannschaftsteil warns without touching the sprite.

@@ -151,6 +151,19 @@
             DropController.OnDropInvalid = new UnityAction<GameObject>((GameObject otherSlot) =>
             {
                 ResetHighlight();
+
+                // Logged on the drop only, not while hovering, to keep the console readable.
+                var config = otherSlot.GetComponentInChildren<FussballspielerCandidateProviderConfig>();
+                if (config == null || config.Fussballspieler == null)
+                    return;
+
+                var required = SlotConfig.Type == SlotConfigType.Mannschaftsteil
+                    ? SlotConfig.Mannschaftsteil.ToString()
+                    : SlotConfig.Position.ToString();
+                UnityEngine.Debug.Log(string.Format(
+                    "Training slot '{0}' ({1}: {2}) rejected player {3} with position {4}.",
+                    name, SlotConfig.Type, required,
+                    config.Fussballspieler.Entity.Id, config.Fussballspieler.Entity.Position), this);
             });
 
             // Previews the dragged player on this slot. Nothing happens when the dragged object is
@@ -385,7 +398,7 @@
         }
 
         /// <summary>
-        /// Values other than the four listed leave the icon sprite unchanged.
+        /// Values other than the four listed leave the icon sprite unchanged and log a warning.
         /// </summary>
         private void SetIcon(Mannschaftsteil mannschaftsteil)
         {
@@ -403,6 +416,11 @@
                 case Mannschaftsteil.Sturm:
                     TypeIcon.sprite = SturmSprite;
                     break;
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Training slot '{0}' ({1}) has no icon for Mannschaftsteil {2}.",
+                        name, SlotConfig.Type, mannschaftsteil), this);
+                    break;
             }
         }
     }
